Taking off always takes about a full second, even when the player already stands at the flight height, for example when take-off starts while still airborne high enough. In that case the player hangs in place in the take-off state for the whole second with nothing to climb. When the player is already at the target height, within a tiny margin, take-off should switch straight to flying.

Enter records the player's current height in mStartYPosition. Execute then advances mTimer by Time.deltaTime times mSpeed and places the player at Mathf.Lerp(mStartYPosition, mEndYPosition, mTimer). It changes to PlayerState.Flying only once mTimer reaches 1. The duration is fixed and does not depend on how far there is to climb. Because mEndYPosition is an absolute height of 4, a player who enters take-off already at 4 gets Lerp(4, 4, t) = 4 on every frame. They sit still for about a second with IsStartingFly set and the take-off trigger active. A start of 3.995 is nearly as bad: the player creeps 0.005 units over the whole second. Nothing is lost, but the state shows a take-off that does not happen and delays the switch to flying.

I want to catch this degenerate case directly in Execute. One alternative is to scale the duration by the climb distance, which would need mSpeed to become a computed rate. That changes the feel of every ordinary take-off, and the normal take-off from the ground is fine as it is. Another is to switch state from Enter, but then ChangeState would run while the state machine is still entering this state, and that re-entrancy is probably unsafe. A check at the top of Execute only uses values Enter has already set, so it is the smaller and safer choice. When Mathf.Abs(mEndYPosition - mStartYPosition) is at most a small tolerance, Execute sets the player's y to exactly mEndYPosition, calls ChangeState(PlayerState.Flying) and returns. Otherwise the Lerp path runs unchanged.

The tolerance is a new private field, mHeightTolerance, set to 0.01, in the file's m-prefix style. The comparison uses <=, so a start exactly at the tolerance also skips. Snapping moves the player by at most 0.01, which is too little to notice. A start above mEndYPosition by more than the tolerance still descends over the second as today. Whether flying should start from above that height is a separate question, and I am leaving it alone. The leaving state's Exit still runs through ChangeState, so IsStartingFly is cleared and the FlyStart trigger is reset as usual. The take-off animation is probably cut short in this case, which is what I want when there is nothing to climb. The file header says Execute always rises over about one second, so I also update that sentence.

Examples: start at y 4. Today, at 60 frames per second, y stays 4 for about 60 frames before Flying. With the change, the first Execute sets y to 4 and switches right away. Start at 0.5: the difference is 3.5, well above the tolerance, so nothing changes. After 30 frames t is 0.5 and y is 2.25, and the switch comes when mTimer reaches 1.

A test should pin down three cases. A start at 4 or 3.995 reaches Flying on the first Execute with y exactly 4. A start at 0.5 still follows the Lerp. A start exactly 0.01 below 4 takes the shortcut.

@@ -1,7 +1,8 @@
 /*
  * Player state for taking off: Enter sets the flight flags, fly speed, jetpack, shadow and a
  * forward-shifted collider and starts the flight gold system, then Execute raises the player from
- * its starting height to a fixed height over about one second and switches to Flying. Exit clears
+ * its starting height to a fixed height over about one second and switches to Flying; when the
+ * player already stands at that height it settles on it and switches on the first frame. Exit clears
  * only IsStartingFly and the trigger, so immunity and the shifted collider stay in place for the
  * flying states.
  */
@@ -22,6 +23,11 @@
 
     private float mTimer;
     private float mSpeed = 1f;
+    /// <summary>
+    /// Largest distance between the start height and mEndYPosition that still counts as already
+    /// being at the flight height, so no climb is played.
+    /// </summary>
+    private float mHeightTolerance = 0.01f;
 
     private Vector3 mColliderFlyCenter;
     private Vector3 mColliderDefaultCenter;
@@ -63,6 +69,16 @@
 
     public void Execute()
     {
+        // Already at (or within mHeightTolerance of) the flight height, e.g. when take-off starts
+        // while still airborne: there is nothing to climb, so settle on the height and switch at
+        // once instead of holding the player in place for the whole take-off.
+        if (Mathf.Abs(mEndYPosition - mStartYPosition) <= mHeightTolerance)
+        {
+            PlayerController.transform.position = new Vector3(PlayerController.transform.position.x, mEndYPosition, PlayerController.transform.position.z);
+            PlayerController.PlayerStateMachine.ChangeState(PlayerState.Flying);
+            return;
+        }
+
         mTimer += Time.deltaTime * mSpeed;
         // Mathf.Lerp clamps t to 0..1; e.g. starting at y 0.5 at 60 frames per second, after 30
         // frames t is 0.5 and y is 2.25.
